A join always asks for plain field names in its joined table, and callers cannot change that. When the origin and destination tables both have a field such as Status, the plain name does not say which table the value comes from. Callers should be able to ask for qualified field names when they create a join from a description, and later see on the join whether they asked for them. They also need to find the positions of several fields by unqualified name in one call, in the order given. Existing code must keep getting plain names.

The constructor that takes a JoinDescription declares a local, useQualifiedFieldNames, and sets it to false. That local sits in the argument list that creates the join, between targetFieldsString and isJoinPerformedOnClientSide. The native side therefore already accepts a setting for qualified names, but this class never lets anyone turn it on. The comment above the local says so plainly: qualified names are always off here.

This matters most when the two joined tables share a field name. A field called Status can exist on the origin side and on the destination side, and a plain name carries no hint of which one it is. The caller then has to guess from field order or look up the associated table for each field. A qualified name answers the question directly, because the table is part of the name.

The cause is only the fixed local, so the core of the solution is small. The value has to come from the caller instead of from a constant. I add a second public constructor that takes the description and a bool named qualifyFieldNames, and it holds the body that exists today. The local disappears, and the argument list passes qualifyFieldNames in the same position.

The existing one-argument constructor stays and chains to the new one with false. Code that writes new Join(description) today sends false for that argument, and it still sends false afterwards. Code that writes new Join(description, true) does not compile today, because no constructor has that shape. Afterwards it sends true, and the joined table is requested with qualified names.

I considered an optional parameter on the existing constructor instead. It would read well in source, but it would replace the one-argument constructor in the compiled assembly, and add-ins built against the old signature would fail until they are rebuilt. Two constructors avoid that. I also considered a property on JoinDescription, which is arguably the tidier home for the setting. That type lives elsewhere, though, and the choice only matters at the moment a join is created, so a constructor argument is enough.

Turning qualified names on for everyone is not an option. Any caller that reads a row value by its plain field name would probably stop finding the field. The setting therefore has to be opt-in, and the class remarks now state that plain names are the default.

The order of checks also has to survive. The comment at the top of the constructor body explains that the thread is checked before the argument, so a call on the wrong thread fails even when the description is null. The one-argument constructor does no work of its own before chaining, so both constructors go through the same checks in the same order.

Once the choice varies, code that receives a Join from somewhere else needs to know which one was made. I store it in a readonly field and expose it as IsFieldNameQualificationRequested, next to IsJoinPerformedOnClientSide. The name says requested on purpose. The class knows what it asked for, and it does not read the resulting names back from native code.

The internal constructor needs a decision too, because it receives only a handle, a client-side flag and a join type. Nothing in those three values says how the field names of that join are formed. I set the field to false there and document that such a join always reports false. A nullable bool would express "unknown" more strictly, but every caller would then have to handle a third state, and the word requested already makes false a correct answer.

Qualified names bring one inconvenience with them. Code that knows its fields by plain name can no longer assume that this name appears in the joined table. FindFieldIgnoreQualification already covers a single name, and the comment I am removing mentions it for exactly this kind of lookup. Reading rows usually needs several fields, however, so each caller would end up writing the same loop before its cursor starts.

For that reason I add FindFieldsIgnoreQualification, which takes a sequence of names and returns a read-only list of positions. For the input PK_Key and Status it returns two numbers, the position of PK_Key first and that of Status second. An empty sequence gives an empty list, and a null sequence is rejected with the same argument check that the constructor uses for the description. A repeated name yields its position twice, so the result always lines up with the input.

Each name in the sequence goes through the existing single lookup rather than through a separate native call. That keeps the treatment of a null or padded name identical in both methods, and a name that cannot be found fails in the same way. When one name fails, the whole call fails and no partial list is returned. I prefer that to a placeholder position, which a caller could use as an index by mistake. One limit remains: a plain name that exists in both tables is still ambiguous in this lookup, so the documentation sends callers with that case to the qualified names in the table definition.

The documentation has to move along with the behaviour. The comment that says qualified names are always off becomes false, so it goes away together with the local. The return description of GetJoinedTable gains a sentence about field names, and the class gets a second example. It creates a join with qualified names, lists them, and then reads values by position.

Tests should first pin the default: a join built from a description alone reports false for the new property, and its joined table has the same field names as before. A second case should join two tables that share a field name, ask for qualified names, and check that both fields can be told apart by name. The exact form of those names comes from the native side and probably depends on the data store, so the test should look for the table name in the field name and not compare the full text. For the lookup, I would cover the order of the results, a repeated name, an empty sequence, a null sequence and a name that does not exist.

@@ -2,6 +2,7 @@
 using ArcGIS.Core.Internal.Data;
 using static ArcGIS.Core.Internal.Interop;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 
@@ -16,6 +17,15 @@
   /// </para>
   /// <para>
   /// Note that the join does not apply any symbology or renderer information.  
+  /// </para>
+  /// <para>
+  /// By default, the joined table is requested with plain field names, and a plain name does not tell which of the two
+  /// tables a field comes from. If the origin and the destination table share field names, use
+  /// <see cref="Join(JoinDescription, bool)"/> to request qualified field names instead.
+  /// </para>
+  /// <para>
+  /// Use <see cref="FindFieldIgnoreQualification"/> or <see cref="FindFieldsIgnoreQualification"/> to find the
+  /// position of a field when only its unqualified name is known.
   /// </para>
   /// </remarks>
   /// <example>
@@ -66,6 +76,39 @@
   ///}
   ///]]></code>
   /// </example>
+  /// <example>
+  /// <para>Joining two tables that share field names</para>
+  /// <code lang="C#"><![CDATA[
+  ///using (Geodatabase geodatabase = new Geodatabase(connectionPath))
+  ///using (RelationshipClass relationshipClass
+  ///                  = geodatabase.OpenDataset<RelationshipClass>("RelationshipClassName"))
+  ///// Passing true requests qualified field names.
+  ///using (Join join = new Join(new JoinDescription(relationshipClass), true))
+  ///using (Table joinedTable = join.GetJoinedTable())
+  ///using (TableDefinition tableDefinition = joinedTable.GetDefinition())
+  ///using (RowCursor rowCursor = joinedTable.Search())
+  ///{
+  ///  // The qualified names show which table each field comes from.
+  ///  foreach (Field field in tableDefinition.GetFields())
+  ///  {
+  ///    Console.WriteLine(field.Name);
+  ///  }
+  ///
+  ///  // The positions are returned in the order of the names.
+  ///  IReadOnlyList<int> positions
+  ///    = join.FindFieldsIgnoreQualification(new List<string>() { "PK_Key", "FK_Key" });
+  ///
+  ///  while (rowCursor.MoveNext())
+  ///  {
+  ///    using (Row row = rowCursor.Current)
+  ///    {
+  ///      object primaryKey = row[positions[0]];
+  ///      object foreignKey = row[positions[1]];
+  ///    }
+  ///  }
+  ///}
+  ///]]></code>
+  /// </example>
   public sealed class Join : CoreObjectsBase
   {
     /// <exclude />
@@ -78,6 +121,10 @@
 
     /// <exclude />
     [EditorBrowsable(EditorBrowsableState.Never)]
+    private readonly bool _isFieldNameQualificationRequested;
+
+    /// <exclude />
+    [EditorBrowsable(EditorBrowsableState.Never)]
     protected override Guid GetCLSID()
     {
       // Joins are made from handles or descriptions, never by class ID, so an empty CLSID is
@@ -99,6 +146,9 @@
       Attach(relQueryTableHandle);
       _isJoinPerformedOnClientSide = isJoinPerformedOnClientSide;
       _joinType = joinType;
+      // The handle does not tell how the field names of the join are formed, and nothing was
+      // requested through this class.
+      _isFieldNameQualificationRequested = false;
     }
 
     /// <summary>
@@ -110,6 +160,29 @@
     /// <exception cref="GeodatabaseRelationshipException">When the underlying datastore returns an error.</exception>
     /// <exception cref="InvalidOperationException">Invalid Method Call. Call must first be run on background thread. See remarks section of the class definition for further information.</exception>
     public Join(JoinDescription joinDescription)
+      : this(joinDescription, false)
+    {
+      // Plain field names are the default, so code that reads values by plain name keeps working.
+    }
+
+    /// <summary>
+    /// Initializes a new instance of the <see cref="Join"/> class and specifies whether the field names of the
+    /// joined table are qualified.
+    /// </summary>
+    /// <param name="joinDescription">The join description.</param>
+    /// <param name="qualifyFieldNames">
+    /// <b>true</b> to request qualified field names, which tell fields of the same name in the origin and the
+    /// destination table apart; <b>false</b> to request plain field names.
+    /// </param>
+    /// <remarks>
+    /// With qualified field names, a field may no longer be found in the joined table by its plain name. Use
+    /// <see cref="FindFieldIgnoreQualification"/> or <see cref="FindFieldsIgnoreQualification"/> to get its position.
+    /// </remarks>
+    /// <exception cref="System.ArgumentNullException">If <paramref name="joinDescription"/> is null</exception>
+    /// <exception cref="System.ArgumentException">If <paramref name="joinDescription"/> QueryFilter is not formed correctly.</exception>
+    /// <exception cref="GeodatabaseRelationshipException">When the underlying datastore returns an error.</exception>
+    /// <exception cref="InvalidOperationException">Invalid Method Call. Call must first be run on background thread. See remarks section of the class definition for further information.</exception>
+    public Join(JoinDescription joinDescription, bool qualifyFieldNames)
     {
       // The thread is checked before the argument so a call on the wrong thread fails even when
       // the description is null.
@@ -128,9 +201,8 @@
                                  ? joinDescription.Selection.Handle
                                  : IntPtr.Zero;
         string targetFieldsString = GeodatabaseUtil.ConvertFieldNamesToString(joinDescription.TargetFields);
-        // Qualified names are always off here, which is why FindFieldIgnoreQualification exists
-        // for looking fields up.
-        bool useQualifiedFieldNames = false;
+        // This records what the caller asked for; it is not read back from native code.
+        _isFieldNameQualificationRequested = qualifyFieldNames;
         // If there is an issue, the client-side join will throw an exception and this join will fail.
         bool isJoinPerformedOnClientSide = joinDescription.ErrorOnFailureToProcessJoinOnServerSide;
         bool isLeftOuterJoin = joinDescription.JoinType == ArcGIS.Core.Data.JoinType.LeftOuterJoin;
@@ -149,7 +221,7 @@
                                                        , queryFilterHandle
                                                        , selectionHandle
                                                        , targetFieldsString
-                                                       , useQualifiedFieldNames
+                                                       , qualifyFieldNames
                                                        , isJoinPerformedOnClientSide
                                                        , isLeftOuterJoin
                                                        , out _isJoinPerformedOnClientSide);
@@ -251,7 +323,8 @@
     /// Gets the merged (non Esri) joined table.
     /// </summary>
     /// <returns>
-    /// table that is the result of the join.
+    /// table that is the result of the join. Its field names are requested as qualified names if
+    /// <see cref="IsFieldNameQualificationRequested"/> is <b>true</b>.
     /// </returns>
     /// <exception cref="GeodatabaseRelationshipException">When the underlying datastore returns an error.</exception>
     /// <exception cref="InvalidOperationException">If this method was called outside <see cref="RelationshipClass.GetJoins"/> method.</exception>
@@ -319,6 +392,42 @@
       }
     }
 
+    /// <summary>
+    /// Finds the indexes of several fields after stripping away their paths or table names.
+    /// </summary>
+    /// <param name="fieldNames">
+    /// Names of the fields. Each name is treated as in <see cref="FindFieldIgnoreQualification"/>, so a null name is
+    /// looked up as an empty name.
+    /// </param>
+    /// <returns>
+    /// The indexes of the fields, in the order of <paramref name="fieldNames"/>. A name that is given twice has its index
+    /// returned twice. The list is empty if there are no names.
+    /// </returns>
+    /// <remarks>
+    /// An unqualified name that exists in both the origin and the destination table is ambiguous. To tell such fields
+    /// apart, request qualified field names and use the names in the definition of the joined table.
+    /// </remarks>
+    /// <exception cref="System.ArgumentNullException">If <paramref name="fieldNames"/> is null</exception>
+    /// <exception cref="ArgumentException">If any of the fields cannot be found.</exception>
+    /// <exception cref="GeodatabaseRelationshipException">When the underlying datastore returns an error.</exception>
+    /// <exception cref="InvalidOperationException">If this method was called outside <see cref="RelationshipClass.GetJoins"/> method.</exception>
+    public IReadOnlyList<int> FindFieldsIgnoreQualification(IEnumerable<string> fieldNames)
+    {
+      ValidateCall();
+      GeodatabaseUtil.ThrowIfArgumentIsNull(fieldNames, "fieldNames");
+
+      List<int> fieldIndexes = new List<int>();
+
+      foreach (string fieldName in fieldNames)
+      {
+        // The single lookup is used for every name so both methods treat names and errors alike.
+        // A name that fails ends the whole call, so no partial list is returned.
+        fieldIndexes.Add(FindFieldIgnoreQualification(fieldName));
+      }
+
+      return fieldIndexes.AsReadOnly();
+    }
+
     #region Overridden TableJoinDescription
 
     /// <summary>
@@ -340,6 +449,20 @@
       get
       {
         return _isJoinPerformedOnClientSide;
+      }
+    }
+
+    /// <summary>
+    /// Gets a value indicating whether qualified field names were requested when the join was created.
+    /// </summary>
+    /// <remarks>
+    /// This is always <b>false</b> for a join that was not created from a <see cref="JoinDescription"/>.
+    /// </remarks>
+    public bool IsFieldNameQualificationRequested
+    {
+      get
+      {
+        return _isFieldNameQualificationRequested;
       }
     }
 
